The plugin state test only ever has an installed dll that matches the older 0.6.9 entry, so it checks that an update is offered but never that a plugin already at the newest listed version is left alone. The test list builder always gives the newest release a fixed placeholder hash. Tests should be able to choose that hash and pin down the up-to-date case.

The `Releases` helper builds a two-entry release list. The 0.6.9 entry takes the plugin hash the caller passes in. The 0.6.10 entry always gets `new string('f', 64)` as its `plugin_sha256`. A real file almost certainly does not hash to sixty-four 'f's, so no installed dll can ever be recognised as 0.6.10. `PluginStateOffersOnlyWhatCanBeChecked` can therefore reach "install", "update" and the unsigned "none" answers, but never the state where the installed plugin already is the newest listed release. That leaves a gap. If `State` stops comparing the installed version against the newest entry, a current user could be offered an update forever, and nothing would catch it.

The narrowest fix is an optional third parameter on `Releases` for the newest release's plugin hash. When it is null, the helper keeps `new string('f', 64)`. The two existing callers then build the same manifest as today, and `Releases(Sha(dll), true)` still produces the 'f' placeholder for 0.6.10. I prefer this to a second helper or a hard-coded newer dll hash. The manifest text is assembled in one place with `Replace("V", …)` and `Replace("S", …)`, and a parameter keeps that in one place. Substituting a lowercase hex string for "S" is safe, because hex digits contain neither "S" nor "V". The comment that describes the helper gets one more sentence about the new parameter.

In the test, after the existing "update" assertions, I write a second dll body, "plugin 0.6.10", over `updater.DllPath`. I then ask `State` for a signed list whose 0.6.10 entry carries that body's hash, using the same flags `(false, true)` as the previous call. The new case should pin two things. First, the reported version is "0.6.10", which shows the installed hash is matched against the newer entry and not only the first one. Second, the action is "none", which shows nothing is offered when the plugin is current. I reuse the flags of the step just before it, so the only differences from the "update" case are which dll is on disk and the hash given to the 0.6.10 entry.

With the current lines, the list built by `Releases(Sha(dll), true)` has 0.6.10 with hash "ffff…f", the installed "plugin 0.6.9" matches 0.6.9, and the state is version "0.6.9" with action "update". With the new parameter, `Releases(Sha(dll), true, Sha(newer))` gives 0.6.10 the real hash of "plugin 0.6.10". With that file installed, the expected state is version "0.6.10" with action "none". The older entry still carries `Sha(dll)`, so the list stays a realistic two-version list and is not just a single matching entry.

No existing assertion changes. The earlier calls pass no third argument, so their manifests are byte-for-byte what they were. The dll overwrite happens after all the earlier checks in the method, so it cannot affect them.

@@ -102,10 +102,12 @@
 
     private static string Sha(byte[] data) { using (var s = SHA256.Create()) return DeviceCode.Hex(s.ComputeHash(data)); }
 
-    private static ReleaseManifest Releases(string pluginSha, bool verified)
-    {
+    private static ReleaseManifest Releases(string pluginSha, bool verified, string latestSha = null)
+    {
+        // The 0.6.10 entry gets latestSha when given, otherwise a placeholder hash no real dll
+        // matches, so by default only the 0.6.9 entry can be recognised as installed.
         string release = "{\"version\":\"V\",\"plugin_sha256\":\"S\",\"installer\":{\"file\":\"setup.exe\",\"sha256\":\"" + new string('e', 64) + "\",\"size\":5}}";
-        string payload = "{\"releases\":[" + release.Replace("V", "0.6.9").Replace("S", pluginSha) + "," + release.Replace("V", "0.6.10").Replace("S", new string('f', 64)) + "]}";
+        string payload = "{\"releases\":[" + release.Replace("V", "0.6.9").Replace("S", pluginSha) + "," + release.Replace("V", "0.6.10").Replace("S", latestSha ?? new string('f', 64)) + "]}";
         // Builds a header.payload.signature string with an all-zero signature. Verified is then
         // set directly, so tests choose signed or unsigned without a real key.
         var m = ReleaseManifest.Parse(ReleaseManifest.ToB64Url(Encoding.UTF8.GetBytes("{\"typ\":\"uv-releases+jws\",\"alg\":\"ES256\",\"kid\":\"demo\"}"))
@@ -132,6 +134,13 @@
         var state = updater.State(Releases(Sha(dll), true), false, true);
         Assert.Equal("0.6.9", state["version"]);
         Assert.Equal("update", state["action"]);
+        // Once the installed dll matches the newest listed release, that version is reported and
+        // nothing is offered.
+        byte[] newer = Encoding.ASCII.GetBytes("plugin 0.6.10");
+        File.WriteAllBytes(updater.DllPath, newer);
+        var current = updater.State(Releases(Sha(dll), true, Sha(newer)), false, true);
+        Assert.Equal("0.6.10", current["version"]);
+        Assert.Equal("none", current["action"]);
     }
 
     // A loopback server of the test's own: the first answer breaks half way, the next honours Range.
